Setting up one I2C filter criterion takes several separate property assignments. A range needs an operator, a start and an end. A field or error needs a selection followed by its enable flag. Nothing ties these together, so a forgotten assignment leaves a stale value behind, and a start index above the end index goes through unnoticed. Callers should be able to set a field, an error, an index range or a data range as one operation on the filter they already hold, with a reversed index range refused before anything is written. The individual properties must keep working exactly as today.

The filter is a thin forwarding object. Each property setter in the Attributes region hands one value to Core under one attribute ID and does nothing else. FieldEnabled, for instance, writes attribute 395, and EndIndex writes 401. That is a good shape for a mirror of the instrument's settings, but it leaves the caller to know which settings form a unit and to write all of them every time.

The comment above Index admits the weak point: Index, StartIndex and EndIndex are three independent attributes, and nothing checks that the start is not greater than the end, or ties either one to the operator. A range is one idea for the user and three unrelated writes for this class. The same holds for Data with StartData and EndData.

Fields and errors have a similar split. FieldEnabled carries no argument saying which field it means; going by the names, it probably acts on whatever SelectedField last chose, and ErrorEnabled probably does the same with SelectedError. If a caller sets the flag and forgets the selection, the wrong field is switched and nothing complains. I want those pairs to be writable together as well.

Take a concrete case. A caller wants indices 20 to 5 by mistake and assigns StartIndex = 20 and EndIndex = 5. Today both values go to Core as they stand, because each setter sees only its own number. With a combined call the two numbers arrive together, 20 > 5 is true, and the call throws ArgumentOutOfRangeException before any of the three attributes is touched. With 5 and 20 the comparison is false, and the call writes 5, then 20, then the operator.

One obvious alternative is to put the check into the StartIndex and EndIndex setters. I reject that. A caller moving a range from 5..20 up to 30..40 who assigns the start first passes through 30..20, which is a legitimate intermediate state when the properties are set one at a time. A check in the setter would break working code, and it would also need an extra read from Core to learn the other bound. The check belongs where both bounds are known at once.

The next question is where callers reach the new operations. The I2C protocol object exposes its Filter property as IObvoNoProtocolI2CFilter and creates an ObvoNoProtocolI2CFilter behind it. Public methods on the class alone would force callers to cast to a concrete type that is deliberately marked as hidden from the editor. Widening IObvoNoProtocolI2CFilter itself would oblige any other implementer to follow, and whether there are any would still have to be checked.

So I add a second, small public interface, IObvoNoProtocolI2CFilterSetup, and let the class implement both. The base list keeps its existing entry, so every place that treats the object as IObvoNoProtocolI2CFilter still compiles and gets the same object. Someone who wants the combined operations casts the filter they already hold to the new interface. The cast is a small cost, and the interface's summary says that it is possible.

The interface has four members: SetField, SetError, SetIndexRange and SetDataRange. Each one goes through the existing properties instead of calling Core with literal IDs. That keeps every attribute number in exactly one place, next to its getter, and means a combined call cannot drift from what the individual setter does. It also keeps the raw-string accessor for the data bounds without my having to repeat that choice.

Order matters within each call. SetField and SetError write the selection first, since the flag is meant for the item just selected; the opposite order would switch the previously selected one. Neither restores the earlier selection. Restoring would cost another read and write, and leaving the item selected is useful: if the index and data settings also follow the selected field, which is likely but needs confirming against the instrument, SetField followed by SetIndexRange reads naturally. I document that the selection stays.

For the two range calls I write start, end and then the operator. A newly chosen operator then never meets bounds left over from an earlier setup. The reverse order would give a moment in which the new operator runs with the old numbers. If the operator is unchanged, there is still a moment with one new and one old bound, and three separate attribute writes cannot avoid that. Should the instrument itself couple the two bounds, a temporarily reversed pair might matter; that has to be checked on hardware, and I do not want to guess at a workaround here.

Equal bounds are allowed. SetIndexRange with 7 and 7 compares 7 > 7, which is false, so it writes 7 to both ends. That is a sensible one-element range, and it also serves a caller whose operator needs only one number. I do not test for negative indices, because nothing in the present properties states a lower limit and I have no basis for inventing one. The exception names the start parameter and carries its value.

SetDataRange has no such comparison. Its bounds are strings passed on raw, and their notation is not something this class defines; comparing them as text would rank "9" above "10" under ordinal rules and refuse a valid range. It therefore forwards what it is given, as the setters do, and the interface says the data bounds are not compared so that nobody assumes the index check applies there too.

Two comments need attention. The one above Index claims that nothing in this class checks the bounds, which stops being true, so it should say that the setters do not check and point to SetIndexRange. The header describes properties and parameterless commands only; it should mention that methods with arguments set several properties and use no IDs of their own. The statement that the object keeps no filter values still holds, because none of the new methods stores anything.

A test with a recording stand-in for Core, if one can be built, should pin down the sequence: SetField(2, true) selects 2 and then writes true to 395, SetIndexRange with 5 and 20 ends with the operator on 399, and SetIndexRange with 20 and 5 throws and records no write at all. It should accept 7 and 7, and show that SetDataRange passes both strings through unchanged. One more case should confirm that assigning the individual properties in a reversed order still succeeds, since that freedom is what I am deliberately keeping.

@@ -3,7 +3,8 @@
  * one to the shared Core object along with this instance and a fixed attribute ID. A property's
  * getter and setter use the same ID, so a setter writes the attribute that its getter later asks
  * Core for. The parameterless methods pass only an ID to Core.SetAttributeEvent, so they act as
- * one-shot commands rather than stored settings. The object keeps no filter values of its own, and
+ * one-shot commands rather than stored settings. The methods that take arguments each set several of
+ * the properties in one call and use no IDs of their own. The object keeps no filter values of its own, and
  * Core must be assigned before any member is used because every member dereferences it.
  */
 namespace VelreFen.ObvoNo
@@ -12,8 +13,48 @@
 	using IVINET.Internal;
 	using Ivi.Driver;
 
+	/// <summary>
+	/// Sets I2C filter properties that belong together in one call. ObvoNoProtocolI2CFilter
+	/// implements this next to IObvoNoProtocolI2CFilter, so a filter held as that interface can
+	/// be cast to this one.
+	/// </summary>
+	public interface IObvoNoProtocolI2CFilterSetup
+	{
+		/// <summary>
+		/// Selects a field and sets its enable flag. The field stays selected afterwards.
+		/// </summary>
+		/// <param name="field">Value for SelectedField.</param>
+		/// <param name="enabled">Value for FieldEnabled.</param>
+		void SetField(int field, bool enabled);
+
+		/// <summary>
+		/// Selects an error and sets its enable flag. The error stays selected afterwards.
+		/// </summary>
+		/// <param name="error">Value for SelectedError.</param>
+		/// <param name="enabled">Value for ErrorEnabled.</param>
+		void SetError(int error, bool enabled);
+
+		/// <summary>
+		/// Sets both index bounds and the index operator. Throws ArgumentOutOfRangeException,
+		/// without writing anything, if start is greater than end.
+		/// </summary>
+		/// <param name="indexOperator">Value for Index.</param>
+		/// <param name="start">Value for StartIndex.</param>
+		/// <param name="end">Value for EndIndex; may equal start.</param>
+		void SetIndexRange(ProtocolFilterIndexOperator indexOperator, int start, int end);
+
+		/// <summary>
+		/// Sets both data bounds and the data operator. The bounds are passed on as given and
+		/// are not compared with each other.
+		/// </summary>
+		/// <param name="dataOperator">Value for Data.</param>
+		/// <param name="start">Value for StartData.</param>
+		/// <param name="end">Value for EndData.</param>
+		void SetDataRange(ProcotolFilterDataOperator dataOperator, string start, string end);
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ObvoNoProtocolI2CFilter : IObvoNoProtocolI2CFilter
+	public class ObvoNoProtocolI2CFilter : IObvoNoProtocolI2CFilter, IObvoNoProtocolI2CFilterSetup
 	{
 		#region IIviRepeatedCapabilityIdentification
 		/// <summary>
@@ -94,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Writes SelectedField before FieldEnabled, so the flag is meant for the given field.
+		/// </summary>
+		public void SetField(int field, bool enabled)
+		{
+			SelectedField = field;
+			FieldEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Writes SelectedError before ErrorEnabled, so the flag is meant for the given error.
+		/// </summary>
+		public void SetError(int error, bool enabled)
+		{
+			SelectedError = error;
+			ErrorEnabled = enabled;
+		}
+
+		/// <summary>
 		/// Checks all filters of a frame.
 		/// </summary>
 		public void FrameCheckAll()
@@ -121,9 +180,9 @@
 		}
 
 		/// <summary>
-		/// Index, StartIndex and EndIndex are three independent attributes, and nothing in this
-		/// class checks that StartIndex is not greater than EndIndex or ties either one to the
-		/// Index operator.
+		/// Index, StartIndex and EndIndex are three independent attributes, and their setters do
+		/// not check that StartIndex is not greater than EndIndex. SetIndexRange does check it
+		/// and writes all three together.
 		/// </summary>
 		public ProtocolFilterIndexOperator Index
 		{
@@ -141,6 +200,22 @@
 		{
 			get { return Core.GetAttributeInt(this, /* EndIndex */ 401); }
 			set { Core.SetAttributeInt(this, /* EndIndex */ 401, value); }
+		}
+
+		/// <summary>
+		/// Checks the bounds first, then writes them before the operator, so a new operator never
+		/// meets the bounds of an earlier setup.
+		/// </summary>
+		public void SetIndexRange(ProtocolFilterIndexOperator indexOperator, int start, int end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The start index must not be greater than the end index.");
+			}
+
+			StartIndex = start;
+			EndIndex = end;
+			Index = indexOperator;
 		}
 			
 		public ProcotolFilterDataOperator Data
@@ -165,6 +240,17 @@
 			get { return Core.GetAttributeRawString(this, /* EndData */ 404); }
 			set { Core.SetAttributeRawString(this, /* EndData */ 404, value); }
 		}
+
+		/// <summary>
+		/// Writes the bounds before the operator, as SetIndexRange does, but does not compare
+		/// them because they are raw strings.
+		/// </summary>
+		public void SetDataRange(ProcotolFilterDataOperator dataOperator, string start, string end)
+		{
+			StartData = start;
+			EndData = end;
+			Data = dataOperator;
+		}
 			
 		public bool ErrorEnabled
 		{
